The refund-reason tests check updates and deletes only through a single get, and the blank-text test stops at the error message. If the paged list or the select list kept showing an old text or a deleted reason, or a refused write was stored anyway, every test would still pass, although those lists are probably what users see. After an update, a delete or a refused write, the tests should also confirm what both lists hold, and that updating or deleting one reason leaves another untouched. All existing checks must stay as strict as they are.

The update test sends a new text and then reads the same record back by id. Its comment says openly that the response to the put is not looked at and that the following get is the proof. That is sound for the single-record endpoint, but it is the only endpoint the test asks. The delete test has the same shape: it checks for NoContent, then for NotFound on a get by id, and ends there.

This class covers two more ways to read a refund reason, the paged list and the select list, and neither is consulted after an update or a delete. They probably run their own queries on the server, so a correct single get says little about them. A select list served from something stale, or a delete that hides a record from get but not from a list, would go unnoticed. People choosing a reason most likely work from those lists, so that is where a mistake would hurt.

The blank-text case has a related gap. It checks for BadRequest and for the message "Text is required for Refund Reason.", which shows that the server complains. It does not show that the server stored nothing. An endpoint that saved first and validated second would produce the same status and message and pass.

A concrete update makes the difference clear. Say the created text is "Reason" followed by 32 hex digits, and the put changes it to "ChangedReason" followed by the same digits. If get returns the changed text while the select list still returns the old one, the present assertion compares only the get result and succeeds. With the new assertions, the select list entry with that id is compared as an id and text pair, the texts differ, and the test fails at the endpoint that is wrong.

For delete, suppose the record is gone from get but still turns up in the paged list. Today NoContent and NotFound are both satisfied. Under the new lines the list is filtered by the deleted text and must be empty, so one leftover item is enough to fail. The select list is searched by id, which catches a leftover entry even if its text has been altered.

I want the same two reads in several tests, so I put them in small private helpers next to CreateAsync rather than repeating the URLs and the JSON handling. They return id and text tuples, the same shape CreateAsync already returns, so a created record can be compared directly with a listed one. Comparing the pair is stricter than comparing the text alone, because a right text under a wrong id also fails. The conversion is shared by both lists and takes a JsonElement, which is why System.Text.Json is imported.

The paged helper goes through ValueAsync and the select helper through ReadAsync, following the split that the comment at the top of the file describes. The paged helper also checks that totalCount agrees with the number of items. A filter on a text with a fresh GUID should match one record at most, well below the page size of 10 that the helper asks for, so the two numbers have to be equal. A count that still included a deleted row would otherwise slip through. That the paged items carry an id is an assumption: it is probably so, since the create answer has one, but it should be confirmed on the first run.

The choice of filter after an update needs some care. The changed text contains the old one, so searching for the old text might or might not find the record, depending on whether the server matches anywhere or only at the start. I do not want this test to settle that question by accident. It therefore filters by the complete new text, which matches under either rule, and relies on the pair comparison to show that the text in the list is the new one.

Update and delete each get a second record that nobody touches. Without it, a write that reached too many rows would look perfectly correct, because the only record examined is the one that was meant to change. With it, the bystander must still appear in both lists with its original id and text. One extra record per test is cheap, and its own GUID keeps it clear of the filters used for the first.

For the refused writes there are two things to pin down. The refused update must leave the record with its old text, which I check through get, the paged list and the select list. The refused create yields no id to look up, so I look for its effect instead: no option in the select list may have a blank text. That last check covers the whole list and not just this test's data, so it would also fail on a blank record already sitting in the database. I accept that, since such a record is exactly what the validator is there to prevent.

The existing select-list test can use the new helper as well. At present it asks only that some option has both the right id and the right text, so a duplicate entry for the same id would pass. Requiring exactly one option for the id, and then comparing the pair, keeps the old guarantee and adds the missing one.

I considered checking the put response in the update test too, but its comment records a deliberate decision to judge by what is read afterwards, and the extra reads fit that idea better than a guess about a status code. The comment does need to speak of several reads instead of one get, and the comment at the top should say that writes are followed into both lists. No existing status, message or text check is dropped, and the application itself does not change.

@@ -3,10 +3,12 @@
  * list filtering, select list, update, delete and validation. Single-record calls and the select
  * list are read with ReadAsync, and only the paged list is read with ValueAsync, to match the
  * response shapes noted on the class. Each text ends in a fresh GUID, so records from other tests
- * or earlier runs do not match the filters.
+ * or earlier runs do not match the filters. Updates, deletes and refused writes are also followed
+ * into the paged list and the select list, since a correct single get does not vouch for those.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Xunit;
 
 namespace gardenor.lims.adminpanel.Tests;
@@ -32,6 +34,35 @@
         text += Guid.NewGuid().ToString("N");
         var value = await AdminpanelApp.ReadAsync(await Client.PostAsJsonAsync(Url, new { text }));
         return (value.GetProperty("id").GetString()!, text);
+    }
+
+    /// <summary>
+    /// Returns what the paged list holds for a text from <see cref="CreateAsync"/>. Such a text
+    /// matches one record at most, so everything fits on the page and totalCount must agree.
+    /// </summary>
+    private async Task<List<(string Id, string Text)>> ListedAsync(string text)
+    {
+        var page = await AdminpanelApp.ValueAsync(
+            await Client.GetAsync($"{Url}?Text={text}&Sorting=text%20desc&SkipCount=0&MaxResultCount=10"));
+        var listed = Pairs(page.GetProperty("items"));
+
+        Assert.Equal(listed.Count, page.GetProperty("totalCount").GetInt64());
+        return listed;
+    }
+
+    /// <summary>
+    /// Returns every option of the select list, including those of other tests and earlier runs.
+    /// </summary>
+    private async Task<List<(string Id, string Text)>> SelectOptionsAsync()
+    {
+        return Pairs(await AdminpanelApp.ReadAsync(await Client.GetAsync($"{Url}/select-two-list")));
+    }
+
+    private static List<(string Id, string Text)> Pairs(JsonElement array)
+    {
+        return array.EnumerateArray()
+            .Select(o => (o.GetProperty("id").GetString()!, o.GetProperty("text").GetString()!))
+            .ToList();
     }
 
     [Fact]
@@ -69,34 +100,51 @@
     {
         var reason = await CreateAsync();
 
-        var options = await AdminpanelApp.ReadAsync(await Client.GetAsync($"{Url}/select-two-list"));
+        var options = await SelectOptionsAsync();
 
-        Assert.Contains(options.EnumerateArray(), o => o.GetProperty("id").GetString() == reason.Id && o.GetProperty("text").GetString() == reason.Text);
+        Assert.Equal(reason, Assert.Single(options, o => o.Id == reason.Id));
     }
 
     [Fact]
     public async Task Update_changes_the_text()
     {
         var reason = await CreateAsync();
+        var other = await CreateAsync();
+        var changed = (reason.Id, Text: "Changed" + reason.Text);
 
-        // The update response is not checked; the get that follows is what shows whether the text
-        // changed.
-        await Client.PutAsJsonAsync($"{Url}/{reason.Id}", new { text = "Changed" + reason.Text });
+        // The update response is not checked; the get and the two lists that follow are what show
+        // whether the text changed.
+        await Client.PutAsJsonAsync($"{Url}/{reason.Id}", new { text = changed.Text });
         var value = await AdminpanelApp.ReadAsync(await Client.GetAsync($"{Url}/{reason.Id}"));
+        var options = await SelectOptionsAsync();
 
-        Assert.Equal("Changed" + reason.Text, value.GetProperty("text").GetString());
+        Assert.Equal(changed.Text, value.GetProperty("text").GetString());
+        Assert.Equal(changed, Assert.Single(await ListedAsync(changed.Text)));
+        Assert.Equal(changed, Assert.Single(options, o => o.Id == reason.Id));
+
+        // The other record was not part of the update and keeps its text.
+        Assert.Equal(other, Assert.Single(await ListedAsync(other.Text)));
+        Assert.Contains(other, options);
     }
 
     [Fact]
     public async Task Delete_removes_the_refund_reason_and_a_later_get_is_not_found()
     {
         var reason = await CreateAsync();
+        var other = await CreateAsync();
 
         var deleted = await Client.DeleteAsync($"{Url}/{reason.Id}");
         var get = await Client.GetAsync($"{Url}/{reason.Id}");
+        var options = await SelectOptionsAsync();
 
         Assert.Equal(HttpStatusCode.NoContent, deleted.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, get.StatusCode);
+        Assert.Empty(await ListedAsync(reason.Text));
+        Assert.DoesNotContain(options, o => o.Id == reason.Id);
+
+        // The other record shows that the delete took one record and not more.
+        Assert.Equal(other, Assert.Single(await ListedAsync(other.Text)));
+        Assert.Contains(other, options);
     }
 
     [Fact]
@@ -114,5 +162,15 @@
             var error = (await AdminpanelApp.ReadAsync(response)).GetProperty("error");
             Assert.Equal("Text is required for Refund Reason.", error.GetProperty("validationErrors")[0].GetProperty("message").GetString());
         }
+
+        // The refused update must leave the old text in place, and the refused create must leave
+        // no blank record behind.
+        var value = await AdminpanelApp.ReadAsync(await Client.GetAsync($"{Url}/{reason.Id}"));
+        var options = await SelectOptionsAsync();
+
+        Assert.Equal(reason.Text, value.GetProperty("text").GetString());
+        Assert.Equal(reason, Assert.Single(await ListedAsync(reason.Text)));
+        Assert.Equal(reason, Assert.Single(options, o => o.Id == reason.Id));
+        Assert.DoesNotContain(options, o => string.IsNullOrWhiteSpace(o.Text));
     }
 }
